When the e-mail server update fails for the company whose access authority code is 0, the exception's text leaves the code out, as if none had been supplied. Show a supplied 0 like any other code, so logs identify the company. Exceptions created without a code should read as they do now.

The cause is that 0 does two jobs. The private field is a plain byte that stays 0 unless set, and ToString only adds the company line when AACompanyCode is not 0. A supplied 0 and a code that was never supplied therefore look identical by the time the text is built. The field's own comment gives the range as 0 to 255, so 0 is a legitimate value, and the comment in ToString admits that a real company code of 0 never appears.

Simply dropping the condition would be wrong in the other direction: an exception created without a code would then claim company 0. ErrorCodesToExceptionsGenerator throws this exception with no arguments, so that false line would turn up in practice. I need to record whether a code was given. A separate boolean beside the byte would work, but it is a second piece of state to keep in step with the first. Making the field a nullable byte keeps value and presence together, and null is already its default when nothing assigns it.

The public property has to stay a byte, because callers may read it as one. It returns GetValueOrDefault(), so it still gives 0 when there is no code and the real value otherwise. ToString can then no longer rely on the property for its decision and asks the field's HasValue instead. The constructor that takes a code probably just assigns its byte argument, which converts implicitly to the nullable type, so I expect nothing to change there. The comments that describe 0 as "not given" stop being true and need rewording along with the logic.

With a code of 0, the present condition is false and no company line is added; afterwards the custom data includes "AACompanyCode = 0". With a code of 7, both versions add "AACompanyCode = 7". With no code, neither adds anything, and the property reads 0 in both. A test should pin those three cases, with the supplied 0 and the missing code side by side, since their texts must now differ while AACompanyCode returns 0 for each. FaultGenerator only checks the exception's type, so that check is unaffected.

@@ -52,9 +52,9 @@
         //
         public byte AACompanyCode
         {
-            // Returns 0 when the parameterless constructor was used; ToString reads 0 as "not
-            // given".
-            get { return this._AACompanyCode; }
+            // Returns 0 when no code was given, so callers always read a plain byte; ToString
+            // checks the field itself to tell that case from a real code of 0.
+            get { return this._AACompanyCode.GetValueOrDefault(); }
         }
         #endregion
 
@@ -70,9 +70,9 @@
         {
             ExceptionData exceptionText = new(this);
 
-            // Unlike the sibling configuration exceptions, a code of 0 is left out here, so a real
-            // company code of 0 never appears in the text.
-            if (this.AACompanyCode != 0)
+            // A code of 0 is a real company code and is written like any other; the line is left
+            // out only when no code was given.
+            if (this._AACompanyCode.HasValue)
             {
                 exceptionText.AddCustomData("AACompanyCode = " + this.AACompanyCode.ToString());
             }
@@ -85,9 +85,10 @@
         #region Fields
 
         /// <summary>
-        /// A byte, so the code is limited to 0 to 255; it stays 0 unless set.
+        /// A byte, so the code is limited to 0 to 255; it stays null unless set, which keeps a
+        /// missing code apart from a code of 0.
         /// </summary>
-        private byte _AACompanyCode;
+        private byte? _AACompanyCode;
         #endregion
     }
 }
